The sheet preview works out where a sheet position lands on screen separately for points, for rectangle corners and for the text anchor. These copies can drift apart and misplace labels against their lines. Keep that calculation in one place, with the preview drawing exactly as it does now.

The rule for placing a sheet position is origin plus millimetres times scale, on each axis, with no flip of Y. It is written out three times: in the ToScreen overload for a SheetPoint, in the one for a SheetRectangle, and inline in the DrawText call, which builds its point from text.Bounds. The three agree today, but nothing ties them together. If the mapping gains an offset or pixel snapping and the inline copy is missed, text shifts against the geometry it labels.

I want one overload that takes the two coordinates as plain numbers, with the other three places going through it. The tempting shortcut is to call the rectangle overload for text.Bounds and take its top-left corner. I avoid that because a WPF Rect rejects a negative width or height, whereas the text anchor today depends only on X and Y. Bounds of that kind are probably never produced, but a tidy-up should not introduce a new exception. Building a SheetPoint just to unpack it again would also be roundabout. Plain coordinates suit all three uses.

The arithmetic keeps the same operands in the same order, so results match to the last bit. With origin (30, 18) and scale 2, text whose bounds start at (10, 5) mm is anchored at (50, 28) now and will be afterwards. A rectangle at the same corner measuring 40 by 20 mm gives a Rect at (50, 28) sized 80 by 40 both ways. Width and height are still only scaled, so the summary on the rectangle overload stays true.

The summary about Y running downward describes the mapping itself, so it belongs on the coordinate overload, and the SheetPoint overload gets a short one of its own. The helpers are private, so callers notice nothing. A test would have to work through rendered output: a text command and a rectangle command sharing a corner should start at the same screen position, with a nonzero origin and a scale other than 1 so that a dropped term shows up.

@@ -228,9 +228,8 @@
                 };
                 // Text is anchored at the top-left corner of its bounds, matching WPF's top-left
                 // text origin.
-                context.DrawText(formatted, new(
-                    originX + text.Bounds.XMillimeters * screenScale,
-                    originY + text.Bounds.YMillimeters * screenScale));
+                context.DrawText(formatted, ToScreen(
+                    text.Bounds.XMillimeters, text.Bounds.YMillimeters, originX, originY, screenScale));
                 break;
         }
 
@@ -268,14 +267,21 @@
     /// screen coordinates. With origin (30, 18) and scale 2 a point at (10, 5) mm lands at (50,
     /// 28).
     /// </summary>
+    private static Point ToScreen(
+        double xMillimeters, double yMillimeters, double originX, double originY, double scale) =>
+        new(originX + xMillimeters * scale, originY + yMillimeters * scale);
+
+    /// <summary>Maps a sheet point by its two coordinates.</summary>
     private static Point ToScreen(SheetPoint point, double originX, double originY, double scale) =>
-        new(originX + point.XMillimeters * scale, originY + point.YMillimeters * scale);
+        ToScreen(point.XMillimeters, point.YMillimeters, originX, originY, scale);
 
     /// <summary>
     /// Width and height are only scaled, not offset, because the origin applies to the corner
     /// alone.
     /// </summary>
-    private static Rect ToScreen(SheetRectangle region, double originX, double originY, double scale) =>
-        new(originX + region.XMillimeters * scale, originY + region.YMillimeters * scale,
-            region.WidthMillimeters * scale, region.HeightMillimeters * scale);
+    private static Rect ToScreen(SheetRectangle region, double originX, double originY, double scale)
+    {
+        Point corner = ToScreen(region.XMillimeters, region.YMillimeters, originX, originY, scale);
+        return new(corner.X, corner.Y, region.WidthMillimeters * scale, region.HeightMillimeters * scale);
+    }
 }
